GetDiagnosticStatusDetail spells out the same three steps seven times: test a bit, add a text, raise an alarm flag. The mask, text and alarm of one fault are therefore spread over five lines, and a wrong alarm is easy to miss. GetDiagnosticSettingDetail repeats the same bit test four more times. Please remove this duplication so that each fault reads as one entry giving its bit, its text and the alarm it raises. Fault texts, their order, the alarm flags and both public signatures must stay exactly as they are, because the module pages rely on them.

GetDiagnosticStatusDetail is a run of seven if statements with the same shape. Each one masks diagnosticStatus with a single bit, adds a fixed text to liDiagResult, and ORs a flag with a local called set. Only three things differ between them: the bit, the text, and whether maintainAlarm or errAlarm is raised. Everything else is scaffolding, and it takes up most of the method.

The cost shows when someone reads the method to check it. The interesting fact about a fault is the pairing of bit, text and alarm, and that pairing is spread over five lines. The alarms do not follow bit order either: 0x80 and 0x40 raise maintainAlarm, 0x20 raises errAlarm, 0x08 goes back to maintainAlarm, and 0x04 is errAlarm again. With copied blocks, a wrong flag in the middle of that sequence looks just like a right one.

The local set adds to the noise. It is assigned true at the top and never changes, so each flag |= set is simply an assignment of true. A reader has to go back to the declaration to be sure of that. Once the raising of a flag is written in one place, the constant can be written directly and the local has no purpose left.

I want one private helper that takes the status word, the bit, the text, the list and the alarm flag by ref. When the bit is set, it adds the text and sets the flag to true; otherwise it touches neither. Each fault then becomes a single call, and the calls line up as a small table in which the last argument shows the alarm. Passing the flag by ref fits well, because the method already receives both flags by ref and can hand either of them on.

The obvious alternative is a real table: an array of entries holding bit, text and alarm kind, walked by a loop. I decide against it because a ref parameter cannot be stored in an array element. The loop would need an extra marker for the alarm kind and a branch to turn that marker back into errAlarm or maintainAlarm. For seven fixed entries that is more machinery than the repetition it removes. An enum for the bits would name them, but it would also bring a new type into code whose callers work with plain integers.

GetDiagnosticSettingDetail has a milder form of the same thing: four assignments, each with its own mask and comparison against zero. The bit test is the part the two decoders share, so I give it a tiny private function of its own and use it in both. The four out parameters are still each assigned once, with 0x8 for lowVoltage, 0x4 for missVoltage, 0x2 for wireBreak and 0x1 for shortCircuit. The order of the parameters differs from the order of the bits, so I leave the assignments in their present sequence and do not rearrange them.

Take a status of 0x22. Today the tests for 0x80 and 0x40 fail, the 0x20 test adds "Over current" and sets errAlarm, the 0x08 and 0x04 tests fail, and the 0x02 test adds "Wire-Break Fault" and sets errAlarm again. With the helper, the same seven tests run in the same sequence, two of them succeed, and the result is the same two texts with errAlarm true and maintainAlarm as the caller passed it. For 0x90, both forms give only "Overvoltage 2L+" and raise maintainAlarm, because there is no test for 0x10 and I am not adding one.

The flags need care. Today they can only go from false to true, so a caller that passes true with a status of 0 gets true back. The helper must therefore assign only inside the condition; writing the result of the bit test straight into the flag would clear an alarm raised by an earlier fault or by an earlier call. That matters if the caller gathers alarms over several channels with the same variables, which the overall page probably does. I state the rule in the helper's comment, since that is where someone might be tempted to shorten it.

Nothing outside this class has to change. The pages call both decoders by their public names, and those signatures stay as they are, as do the returned list type and every text. The two helpers are private, so they add nothing to what other code can reach. The ErrAlarm comment stays above the last two faults. It was never a complete heading, since 0x20 and 0x04 also raise errAlarm, but the flag is now visible on every line, so it can mislead less.

A test should pin the pairings one bit at a time: for each of the seven bits, exactly one text and exactly one flag raised. Beyond that, 0xFF should give seven texts starting with "Overvoltage 2L+" and ending with "Short-Circuit(DI/DO) Fault", 0x10 should give an empty list, and 0 with both flags already true should leave them true. For the settings decoder, 0xA should give lowVoltage and wireBreak true and the other two false. These cases hold for the present code as well, so they can be written first and serve as the check on the rewrite.

@@ -29,6 +29,12 @@
         public const int Addr4xInputFilter = 0x0173;
         public const int Addr4xFailSafeValue = 0x0187;
 
+        /// <summary>Bit test shared by both decoders.</summary>
+        private static bool IsBitSet(int word, int bit)
+        {
+            return (word & bit) != 0;
+        }
+
         /// <summary>
         /// Tests each known bit and appends one text per set bit, highest bit first, so a word with
         /// no such bit yields an empty list. Bit 0x10 adds nothing. The alarm flags are only ORed
@@ -37,48 +43,33 @@
         /// </summary>
         public static List<string> GetDiagnosticStatusDetail(int diagnosticStatus, ref bool errAlarm, ref bool maintainAlarm)
         {
-            bool set = true;
             List<string> liDiagResult = new List<string>();
 
-            if ((diagnosticStatus & 0x80) != 0)
-            {
-                liDiagResult.Add("Overvoltage 2L+");
-                maintainAlarm |= set;
-            }
-            if ((diagnosticStatus & 0x40) != 0)
-            {
-                liDiagResult.Add("Overvoltage 1L+");
-                maintainAlarm |= set;
-            }
-            if ((diagnosticStatus & 0x20) != 0)
-            {
-                liDiagResult.Add("Over current");
-                errAlarm |= set;
-            }
-            if ((diagnosticStatus & 0x08) != 0)
-            {
-                liDiagResult.Add("Low Voltage 1L+ Fault");
-                maintainAlarm |= set;
-            }
-            if ((diagnosticStatus & 0x04) != 0)
-            {
-                liDiagResult.Add("Missing Voltage 2L+ Fault");
-                errAlarm |= set;
-            }
+            AppendFault(diagnosticStatus, 0x80, "Overvoltage 2L+", liDiagResult, ref maintainAlarm);
+            AppendFault(diagnosticStatus, 0x40, "Overvoltage 1L+", liDiagResult, ref maintainAlarm);
+            AppendFault(diagnosticStatus, 0x20, "Over current", liDiagResult, ref errAlarm);
+            AppendFault(diagnosticStatus, 0x08, "Low Voltage 1L+ Fault", liDiagResult, ref maintainAlarm);
+            AppendFault(diagnosticStatus, 0x04, "Missing Voltage 2L+ Fault", liDiagResult, ref errAlarm);
 
             // ErrAlarm
-            if ((diagnosticStatus & 0x02) != 0)
-            {
-                liDiagResult.Add("Wire-Break Fault");
-                errAlarm |= set;
-            }
-            if ((diagnosticStatus & 0x01) != 0)
-            {
-                liDiagResult.Add("Short-Circuit(DI/DO) Fault");
-                errAlarm |= set;
-            }
+            AppendFault(diagnosticStatus, 0x02, "Wire-Break Fault", liDiagResult, ref errAlarm);
+            AppendFault(diagnosticStatus, 0x01, "Short-Circuit(DI/DO) Fault", liDiagResult, ref errAlarm);
 
             return liDiagResult;
+        }
+
+        /// <summary>
+        /// Adds the text and raises the alarm flag if the bit is set. Otherwise both stay as they
+        /// are; the flag is never cleared here.
+        /// </summary>
+        private static void AppendFault(int diagnosticStatus, int bit, string text,
+            List<string> liDiagResult, ref bool alarm)
+        {
+            if (IsBitSet(diagnosticStatus, bit))
+            {
+                liDiagResult.Add(text);
+                alarm = true;
+            }
         }
 
         /// <summary>
@@ -88,10 +79,10 @@
         public static void GetDiagnosticSettingDetail(int diagnosticSetting,
             out bool lowVoltage, out bool missVoltage, out bool shortCircuit, out bool wireBreak)
         {
-            lowVoltage = (diagnosticSetting & 0x8) != 0;
-            missVoltage = (diagnosticSetting & 0x4) != 0;
-            wireBreak = (diagnosticSetting & 0x2) != 0;
-            shortCircuit = (diagnosticSetting & 0x1) != 0;
+            lowVoltage = IsBitSet(diagnosticSetting, 0x8);
+            missVoltage = IsBitSet(diagnosticSetting, 0x4);
+            wireBreak = IsBitSet(diagnosticSetting, 0x2);
+            shortCircuit = IsBitSet(diagnosticSetting, 0x1);
         }
     }
 }
